On the buyer search screen, the rows from the last search stay in place while the user edits the criteria, and nothing says that the two no longer match. A user can read a list found for one last name under a box holding another. The view model should offer the view a short readable description of the criteria behind the current results, naming the office rather than its identifier and including the deleted choice, and tell it whether the criteria have changed since. Both should be empty or false before any search, after clearing, and when the result list is replaced.

The screen has two halves that drift apart. The criteria live in UserRequest and the rows live in BuyerList, and the only link between them is the moment SearchBuyer runs. It resets the collection, hands over UserRequest.Entity and refreshes. After that the user can retype any field, and the handler for criteria changes does one thing, which is to call RaiseCommandChanges. That call concerns commands and says nothing about the rows already loaded.

Take a concrete case. The user enters Smith as the last name, leaves IsDeleted false and searches. Then the last name becomes Jones, but the user does not search again. Under the present lines UserRequest.LastName is Jones, BuyerList still holds what the Smith request found, and no member of the view model records that Smith was ever asked for. The view could not warn about this even if it wanted to, because the fact is not kept anywhere.

So the root need is memory: the view model has to know which criteria the current results came from. Once it does, two things follow cheaply. One is a sentence the view can show above the grid, which I call SearchSummary. The other is a flag, AreResultsOutdated, that the view can use to grey the rows or show a hint. Both are read-only to the outside, since only a search, the loss of one or, for the flag, a change to the criteria should change them.

Keeping a reference to the entity from the last search is tempting, but it does not work. SearchBuyer passes UserRequest.Entity itself, the object underneath the view model the user is editing. Comparing it with the current request would compare an object with itself, and the answer would always be that nothing changed. I therefore copy the values out at search time into a small array, and compare that array with a fresh reading each time a criterion changes.

Another shortcut is to compare the summary text with a newly built one and skip the array. I decide against that because the text is made for people. Two offices could share a description and would look equal, and an office shown by its identifier before the lookup answers would look different once its name is known. Comparing raw values, with the office held by its OfficeId, keeps the flag independent of wording.

Emptying the list as soon as a criterion changes would also keep the halves in step, and it needs no new members. It is too harsh, though: one stray keystroke would throw away results the user may still be reading, and typing the old value back would not bring them back. With the flag, going from Smith to Jones sets it to true and returning to Smith sets it to false again, while the rows stay put throughout.

Blank text needs care. A text box that has been typed in and then emptied probably yields an empty string where the criterion started as null. To the user both mean that nothing was entered, so I turn blank values into null before storing or comparing. A search on Smith with a null UserName, followed by a UserName of two spaces, leaves the flag false. I do not trim text that has content: Smith with a trailing space counts as a different value, because I have no ground for assuming the service ignores the space.

The deleted criterion has three possible states, so I read it into a nullable bool, which accepts the property whether it is declared nullable or not. In the summary it always appears, as Yes, No or All, because it narrows the results even when the user never touches it. The other four criteria appear only when filled in. The Smith search therefore reads "Last name: Smith, Deleted: No", and the same search with a user name of jo reads "User name: jo, Last name: Smith, Deleted: No".

An office identifier would mean little in that sentence. The lookup result already carries Identifier and Description for each office, so FillDropdownsAsync keeps the returned list as well as wrapping it for the dropdown. When the identifier is not in the kept list, or its description is null, the summary falls back to the identifier. That is less pretty, but leaving the office out would make the sentence claim a wider search than the one that ran. I read from the Lookup objects because their members are certain here, whereas I would have to check what LookupViewModel exposes.

The memory also has to be dropped at the right times. A new BuyerCollectionViewModel has no search behind it, and neither does a null one, so the BuyerList setter is the natural place to forget. Any code that replaces or releases the collection then gets this without having to remember it. It also protects the handler: once the criteria are forgotten the flag is simply false and UserRequest is not read, so a late change notice cannot trip over a request that has been released after the list.

Clearing is the other moment. ClearSearchParameters sets the fields to null one after another, and each real change goes through the handler. If I forgot the search at the end, the flag would turn true on the first field and false a moment later, and a bound hint might flicker. Forgetting before the first assignment avoids that, since the handler then has nothing to compare against.

In SearchBuyer I record the criteria after SetFilters and before Refresh. The summary is then in place while rows are still loading, which is when the user is most likely to look for it, and the flag goes back to false for a repeated search. What the collection receives and the order of Reset, SetFilters and Refresh stay as they are. The program already has a test that constructs the view model, sets LastName to Smith, executes the command and waits for two rows; none of that depends on the new members.

Tests should pin the life of the two properties. Before any search the summary is null and the flag false, even after a criterion is set. After the Smith search the summary has the text above and the flag is false; changing the last name raises it, and changing it back lowers it. Assigning a blank user name leaves it alone. Changing IsDeleted raises it. Executing ClearCommand after a search gives null and false, with no notification of true along the way.

An office case is worth adding too, once the lookup has answered: the summary should carry the description for a known OfficeId and the identifier itself for an unknown one. What remains outside this work is the view, which has to bind the two properties before users see anything. For existing consumers the only difference is a pair of extra properties and their change notifications; the rows, the criteria and the commands behave as they do today.

@@ -43,6 +43,17 @@
         /// runs.
         /// </summary>
         private BuyerCollectionViewModel _buyerList;
+        /// <summary>
+        /// Offices as the lookup returned them; they give SearchSummary the name of an office.
+        /// </summary>
+        private List<Lookup> _offices = new List<Lookup>();
+        /// <summary>
+        /// Criteria values behind the current results, in the order of ReadCriteria; null when no
+        /// search has been run for them.
+        /// </summary>
+        private string[] _searchedCriteria;
+        private string _searchSummary;
+        private bool _areResultsOutdated;
         private List<LookupViewModel> _deletedFlagList;
         private RelayCommand _searchBuyerCommand;
         private RelayCommand _clearCommand;
@@ -83,7 +94,31 @@
         public BuyerCollectionViewModel BuyerList
         {
             get { return _buyerList; }
-            set { Set(() => BuyerList, ref _buyerList, value); }
+            set
+            {
+                Set(() => BuyerList, ref _buyerList, value);
+                // A replaced or released list has no search behind it.
+                ForgetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the criteria behind the current results, or null when there was
+        /// no search
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { Set(() => SearchSummary, ref _searchSummary, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the criteria differ from those behind the current results
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get { return _areResultsOutdated; }
+            private set { Set(() => AreResultsOutdated, ref _areResultsOutdated, value); }
         }      
 
         /// <summary>
@@ -204,6 +239,7 @@
         private void UserRequest_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
+            UpdateResultsOutdated();
         }
 
         /// <summary>
@@ -235,6 +271,7 @@
             // A cancelled lookup leaves result null, so the list keeps whatever it already held.
             if (result != null)
             {
+                _offices = result;
                 // Assigns a new list so the view is notified; a plain List raises no change notice
                 // when items are added.
                 OfficeList = OfficeList.Concat(result.Select(x => new LookupViewModel(x, NavigationContext))).ToList();
@@ -265,14 +302,83 @@
                 BuyerList.Reset();
                 // Passes the underlying request entity rather than the view model wrapping it.
                 BuyerList.SetFilters(UserRequest.Entity);
+                // Recorded before the refresh so the summary is shown while the rows load.
+                RememberSearch();
                 BuyerList.Refresh();
             }
         }
+
+        private void RememberSearch()
+        {
+            // The values are copied because the request entity keeps changing as the user types.
+            _searchedCriteria = ReadCriteria();
+            SearchSummary = DescribeCriteria();
+            UpdateResultsOutdated();
+        }
+
+        private void ForgetSearch()
+        {
+            _searchedCriteria = null;
+            SearchSummary = null;
+            UpdateResultsOutdated();
+        }
+
+        private void UpdateResultsOutdated()
+        {
+            AreResultsOutdated = _searchedCriteria != null && !_searchedCriteria.SequenceEqual(ReadCriteria());
+        }
+
+        private string[] ReadCriteria()
+        {
+            bool? isDeleted = UserRequest.IsDeleted;
+            return new[]
+                {
+                    NullIfBlank(UserRequest.UserName),
+                    NullIfBlank(UserRequest.OfficeId),
+                    NullIfBlank(UserRequest.FirstName),
+                    NullIfBlank(UserRequest.LastName),
+                    isDeleted.HasValue ? isDeleted.Value.ToString() : null
+                };
+        }
+
+        private string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            AddCriterion(parts, "User name", UserRequest.UserName);
+            AddCriterion(parts, "Office", GetOfficeName(UserRequest.OfficeId));
+            AddCriterion(parts, "First name", UserRequest.FirstName);
+            AddCriterion(parts, "Last name", UserRequest.LastName);
+            bool? isDeleted = UserRequest.IsDeleted;
+            AddCriterion(parts, "Deleted", isDeleted.HasValue ? (isDeleted.Value ? "Yes" : "No") : "All");
+            return string.Join(", ", parts);
+        }
+
+        private string GetOfficeName(string officeId)
+        {
+            // An office without a known name is shown by its identifier rather than left out.
+            return _offices.Where(x => x.Identifier == officeId).Select(x => x.Description).FirstOrDefault()
+                ?? officeId;
+        }
+
+        private static void AddCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         /// <summary>
         /// Clear ship general Filters  parameters
         /// </summary>
         private void ClearSearchParameters()
         {
+            // Forgotten first, so the changes below do not briefly mark the results as outdated.
+            ForgetSearch();
             UserRequest.UserName = null;
             UserRequest.FirstName = null;
             UserRequest.LastName = null;
